Building a TClassFinder with AIncludeActiveGroups set costs more than it should. Active groups are asked twice whether they contain AClass, and all of that happens while the lock on the shared registration groups is held. A finder that ends up with no groups also takes that lock on every GetClass and GetClasses call, although it has nothing to look up.

Please remove this wasted work, so that readers spend less time holding or waiting for the lock. The groups found, their search order, and the results of both lookups must stay exactly as they are.

The constructor works in two passes over Unit.RegGroups.FGroups. The first adds every group for which InGroup(AClass) is true. When AIncludeActiveGroups is set, the second walks the same groups again and adds those that are active and do not contain AClass. To decide the second part it calls InGroup(AClass) again for every active group, although the first pass has just had the answer and thrown it away.

That matters because of where it happens. The whole selection runs inside the try block whose finally releases the shared lock, so repeated membership checks lengthen the time other threads may have to wait. InGroup probably compares AClass with the classes belonging to the group, which makes it the dearest step in the loop; its body is worth a look to confirm that. TReader builds its finders with the flag set to true, so component reading is the path that pays for the second round.

The order of the result is the part I must not disturb. Today FGroups holds all the matching groups first, in registration order, and then the remaining active ones, also in registration order. GetClass stops at the first group that knows a name, so that order decides which class wins. Simply adding an active group to FGroups as soon as I meet it in a single loop would let it slip in front of a later match, and a lookup could then return a different class.

So I make one pass and keep the two kinds apart. A group that contains AClass goes straight into FGroups. Otherwise, if the flag is set and the group is active, it goes into a local list called tOtherActive. When the loop is done, the entries of that list are appended to FGroups in the order they were met. Inserting each match in front of the active groups already stored would avoid the second list, but it shifts entries and makes the order harder to read. I create the local list only when the first such group turns up, so a finder built with the flag off allocates nothing extra.

Take three registered groups, with the flag set: A contains AClass and is active, B does not contain it and is active, C contains it and is inactive. The present code calls InGroup three times in the first pass and twice in the second, for A and B, since C fails the Active check first. That is five calls, and FGroups ends as A, C, B. With the single pass InGroup is called three times, Active is read only for B, and FGroups still ends as A, C, B.

With the flag off the present code already makes one InGroup call per group, so construction gains nothing there and loses nothing either. The designer code builds its finders that way, often for a single GetClass question, and I do not want to claim a benefit for it that does not exist. Because the flag is tested before Active, that path does not read Active at all, just as today.

The second piece of waste is in the lookups. Both GetClass and GetClasses take Unit.RegGroups.Lock before they touch this finder's own groups, even if there are none. Suppose the only registered group does not contain AClass and the flag is off: FGroups is empty, yet GetClass locks, finds nothing to walk and returns null. Checking FGroups.Count first lets it return null at once, and lets GetClasses return without handing Proc to anyone.

Reading that count outside the lock is sound because FGroups belongs to the finder and is filled during construction, not by later registrations. As the field is internal, it is still worth checking that no other code in the assembly alters it afterwards. The one difference a caller can observe is that an empty finder no longer waits while another thread holds the lock. As soon as there is at least one group, the lock is still taken, because the groups themselves are shared.

I considered remembering the class found for each name, which would save more on repeated lookups. I leave it out because classes may be registered or removed during the life of a finder, and a remembered answer could then go stale. There is also a small timing shift in the constructor: Active is now read during the first round of InGroup calls instead of after that round. That is harmless provided InGroup does not change the active state, which I expect but would confirm.

A test should pin down the A, C, B order with the flag set, and A, C with it off. It should also count one InGroup call per group, if the groups can be observed that way, and check that an empty finder returns null and never invokes Proc. The comments need to follow as well: the opening one says that every access takes the lock, which stops being true for a finder without groups, and the constructor summary should state the order and the single question per group.

@@ -1,9 +1,10 @@
 /*
  * Looks up persistent classes through a fixed set of registration groups chosen when a
  * TClassFinder is built. The constructor copies the matching groups from Unit.RegGroups into
- * FGroups, and GetClass and GetClasses then walk that copy in order. Every access takes
+ * FGroups, asking each group only once whether it contains the class, and GetClass and
+ * GetClasses then walk that copy in order. Every access to a registered group takes
  * Unit.RegGroups.Lock and releases it in a finally block, so the lock is released even when a
- * group call throws.
+ * group call throws. A finder that holds no groups answers without taking the lock.
  */
 using System;
 using System.Reflection;
@@ -42,7 +43,9 @@
 
     /// <summary>
     /// Collects every registered group that contains AClass, in registration order. If
-    /// AIncludeActiveGroups is set, it then adds every active group. A null AClass falls back to
+    /// AIncludeActiveGroups is set, the active groups that do not contain AClass follow, also in
+    /// registration order. Each group is asked only once whether it contains AClass, because the
+    /// shared lock is held all the while. A null AClass falls back to
     /// Unit.RegGroups.ActiveClass. Every entry of Unit.RegGroups.FGroups must be a TRegGroup, because any other
     /// entry becomes null in the cast and throws on the next call.
     /// </summary>
@@ -55,21 +58,29 @@
       {
         if ((object) AClass == null)
           AClass = Unit.RegGroups.ActiveClass;
+        // Active groups that do not contain AClass wait in this list until every match is in
+        // FGroups, which keeps the matches in front. It is only created when one turns up.
+        TList tOtherActive = null;
         for (int i = 0; i <= Unit.RegGroups.FGroups.Count - 1; i++)
         {
           TRegGroup tRegGroup = Unit.RegGroups.FGroups[i] as TRegGroup;
           if (tRegGroup.InGroup(AClass))
+          {
             this.FGroups.Add(tRegGroup);
-        }
-        if (AIncludeActiveGroups)
-        {
-          // A group that contains AClass was already added above, so only the other active
-          // groups are added here.
-          for (int i = 0; i <= Unit.RegGroups.FGroups.Count - 1; i++)
-          {
-            TRegGroup tRegGroup2 = Unit.RegGroups.FGroups[i] as TRegGroup;
-            if (tRegGroup2.Active && !tRegGroup2.InGroup(AClass))
-              this.FGroups.Add(tRegGroup2);
+          }
+          else if (AIncludeActiveGroups && tRegGroup.Active)
+          {
+            if (tOtherActive == null)
+              tOtherActive = new TList();
+            tOtherActive.Add(tRegGroup);
+          }
+        }
+        if (tOtherActive != null)
+        {
+          for (int i = 0; i <= tOtherActive.Count - 1; i++)
+          {
+            TRegGroup tRegGroup2 = tOtherActive[i] as TRegGroup;
+            this.FGroups.Add(tRegGroup2);
           }
         }
       }
@@ -88,6 +99,10 @@
     [return: TAliasType(typeof(TPersistentClass))]
     public TClassReference GetClass([In] string AClassName)
     {
+      // FGroups belongs to this finder and is filled by the constructor, so its count can be
+      // read without the lock. With no group to ask, the answer is null.
+      if (this.FGroups.Count == 0)
+        return null;
       TClassReference tPersistentClass = null;
       Unit.RegGroups.Lock();
       try
@@ -116,6 +131,9 @@
     /// </summary>
     public void GetClasses(TGetClass Proc)
     {
+      // As in GetClass, a finder without groups has no reason to take the shared lock.
+      if (this.FGroups.Count == 0)
+        return;
       Unit.RegGroups.Lock();
       try
       {
